Some crash and pickup handling for a cycle fails with a bare null reference when something it relies on is missing: a network view ID that no longer resolves, an obstacle without a network view, a player without a game group, an explosion without a sound source, a camera without its explosion effect. The worst case leaves a cycle's motion frozen for a crash the server never hears about. Such cases should be survived: drop what cannot be resolved or reported, leave the cycle moving, skip only the missing effect, and log what was missing and for which cycle.

The case that worries me most is a locally controlled cycle hitting an obstacle in a networked game. The present code sets isCrashPending, raises IgnoreLocalMotion and IgnoreServerMotion, and only then reads otherCollider.networkView.viewID to build the RPC. If the obstacle carries no NetworkView, that read throws after the counters are already up. The RPC never leaves, so the server has nothing to answer, and the comment there says that motion stays frozen until the server answers or something else cancels the crash.

So the order matters as much as the check. I look up the obstacle's network view first and return with an error if there is none, before isCrashPending or either counter is touched. Take a cycle with both counters at 0 that touches such an obstacle: today they end at 1 and 1 with an exception in the console, and with the check they stay at 0 and 0 and the log names both the cycle and the obstacle.

I consider applying the crash locally in that situation instead, since CycleCrashed is right there. I decide against it, because this branch exists to let the server decide, and a client that declares its own cycle dead while the server still sees it alive is a worse disagreement than a missed collision. The visible consequence is that the cycle drives on through the obstacle. That is a content fault, so I log it as an error and not as a warning.

The receiving side has the matching gap. RPCCycleCrashed releases the pending crash, resolves the view, and does nothing at all if the view is null. Dropping the report is right, since there is no collider left to examine, but doing so silently makes a missed crash very hard to trace. I keep the drop and add a warning with the cycle's name, the reporting player's ID and the view ID.

There is a second hole in the same handler: the view can resolve to an object that has no collider. Today that null goes straight into CycleCrashed as the obstacle, and that method probably dereferences it early on. I stop it in the handler, where the view ID and the player ID are still at hand, and report it as an error. The summary above the method says that only the release happens when the ID does not resolve, so it has to mention the new case and the logging too.

CancelPendingCrash stays the first statement of that handler. Every early return I add comes after it, so a server answer that turns out to be useless still lets go of the motion counters. A return placed above that call would recreate the very freeze I am removing on the sending side.

RPCPickupItemCollected is weaker still, because it calls GetComponent on the result of NetworkView.Find without any check. An ID for a pickup that has already disappeared on this instance throws, and so does an ID that belongs to something other than a pickup, once the null PickupItem is passed on and used. I separate the two. A missing view is probably just a matter of message timing, so it gets a warning. A view without a PickupItem means the wrong object was sent, so it gets an error that includes the object's name.

The check for a cycle touching its own active wall is meant to be harmless: it builds a notice, logs it and returns. The notice, however, reads GameGroup.TimePlayingInGame directly, so a player without a game group turns an ignored contact into an exception. With a group that has been playing for 12.4 seconds the text ends in "after 12 seconds", and that does not change. Without a group, the present lines throw while formatting; the new ones end the text in "after an unknown number of seconds".

Sending that notice needs the group as well, so I fold the same condition into the check ahead of SendGameGroupMessage. Guarding only the text would move the exception a few lines down. I prefer a wording that admits the time is unknown over printing 0, because 0 reads like a real measurement taken at the start of a round. The comment about when the notice is broadcast has to gain the new condition.

The effects are a different kind of problem. They are decoration, but they run inside CycleCrashed, and an exception in them abandons whatever the method has left to do, which probably includes taking the cycle out of play. An explosion without an AudioSource throws at the volume assignment, and a camera without an ExplosionCamera throws at ExplodeOpponent or ExplodeSelf. None of these should decide whether a crash is completed.

I guard each effect separately, so one missing part does not cost the others. For an opponent exploding at distance 100 the sound factor is 20 / 100.1, about 0.2. If the explosion has no AudioSource, today's code stops there; with the guard it logs a warning, goes on to compute effectFactor and still calls ExplodeOpponent. For the player's own explosion, a missing ExplosionCamera skips ExplodeSelf only, and the zoom that follows outside the tutorial still happens.

A single try/catch around all the effects would be shorter, but it would also swallow faults that have nothing to do with a missing component, and its message could not say which part was absent. It would also end the effects at the first fault. The two camera messages differ on purpose, so the log tells whether an opponent's explosion or the player's own was affected. I do not guard the explosion prefab: the host code assigns it on the component, and without it there is no explosion object for these effects to work on.

Callers should see no difference in what works today. The tutorial code passes a cycle's own collider and a null sender to CycleCrashed, and the power-up handler adds true for a fall; none of the signatures move, and a null sender is not treated as a fault anywhere. What does change is the log: an unresolvable crash report is now recorded even if the cycle has already crashed, and I accept that because the line is short and names the IDs.

A test should pin down the counters first: a networked local cycle entering an obstacle without a NetworkView must leave both at their former values and send nothing. Next, both RPC handlers should return without throwing for an unknown view ID and for a view that lacks the expected component. An own-wall contact without a game group should be ignored and logged, and a crash whose explosion has no AudioSource, or whose camera has no ExplosionCamera, should still run to the end of CycleCrashed. Finally, the ordinary case with everything present should still set the volume and call the camera effect.

@@ -295,14 +295,31 @@
 
     /// <summary>
     /// Resolves the pickup from its network view ID and applies the same collection as the local
-    /// path.
+    /// path. An ID that does not lead to a pickup is logged and otherwise ignored.
     /// </summary>
     [RPC]
     public void RPCPickupItemCollected(NetworkViewID viewID)
     {
         NetworkView view = NetworkView.Find(viewID);
 
+        if (view == null)
+        {
+            log.WarnFormat("{0}: ignoring collected pickup, network view {1} does not exist (any more)",
+                           name,
+                           viewID);
+            return;
+        }
+
         PickupItem pickupItem = view.GetComponent<PickupItem>();
+
+        if (pickupItem == null)
+        {
+            log.ErrorFormat("{0}: ignoring collected pickup, network view {1} belongs to {2}, which has no PickupItem",
+                            name,
+                            viewID,
+                            view.name);
+            return;
+        }
 
         PickupItemCollected(pickupItem);
     }
@@ -390,6 +407,18 @@
 
         else if (!cycleParameters.PlayerData.IsNetworkControlled)
         {
+            // Checked before the counters are raised: without a network view the server cannot be
+            // told what was hit, so no answer would ever come back to release them.
+            NetworkView otherView = otherCollider.networkView;
+
+            if (otherView == null)
+            {
+                log.ErrorFormat("{0}: cannot report crash into {1} to the server, because it has no NetworkView",
+                                name,
+                                otherCollider.name);
+                return;
+            }
+
             // The crash stays pending, and motion is frozen, until the server calls
             // RPCCycleCrashed on this cycle or something else cancels it.
             isCrashPending = true;
@@ -398,7 +427,7 @@
             log.Debug("Sending local crash to server");
             networkView.RPC("RPCCycleCrashed",
                             RPCMode.Server,
-                            otherCollider.networkView.viewID,
+                            otherView.viewID,
                             cycleParameters.PlayerData.UniqueID);
         }
 
@@ -442,7 +471,8 @@
 
     /// <summary>
     /// Runs on whichever instance the RPC targets; the pending crash is released before the crash
-    /// itself is resolved, and if the view ID no longer resolves only that release happens.
+    /// itself is resolved. If the view ID no longer resolves, or resolves to an object without a
+    /// collider, only that release happens and the dropped report is logged.
     /// </summary>
     [RPC]
     public void RPCCycleCrashed(NetworkViewID viewID, int playerID, NetworkMessageInfo info)
@@ -452,10 +482,26 @@
         NetworkView view = NetworkView.Find(viewID);
         PlayerData playerSender = PlayerManager.Instance.GetPlayer(playerID);
 
-        if (view != null)
-        {
-            CycleCrashed(view.collider, playerSender);
-        }
+        if (view == null)
+        {
+            log.WarnFormat("{0}: ignoring crash reported by player {1}, network view {2} does not exist (any more)",
+                           name,
+                           playerID,
+                           viewID);
+            return;
+        }
+
+        if (view.collider == null)
+        {
+            log.ErrorFormat("{0}: ignoring crash reported by player {1}, network view {2} belongs to {3}, which has no collider",
+                            name,
+                            playerID,
+                            viewID,
+                            view.name);
+            return;
+        }
+
+        CycleCrashed(view.collider, playerSender);
     }
 
     public void CycleCrashed(Collider otherCollider, PlayerData playerSender)
@@ -495,13 +541,18 @@
         {
             if (wTimer.Equals(wTimer.owner.CurrentWallTimer) || wTimer.Equals(wTimer.owner.PreviousWallTimer))
             {
+                // The play time is known only to the game group, and a player may have none.
+                bool hasGameGroup = cycleParameters.PlayerData.GameGroup != null;
+                string secondsPlayed = hasGameGroup ? cycleParameters.PlayerData.GameGroup.TimePlayingInGame.ToString("0")
+                                                    : "an unknown number of";
+
                 tutorialMessage = String.Format("Ignoring {0} colliding with current trace-wall after {1} seconds",
                                                 wTimer.OwnerPlayer.PlayerName,
-                                                cycleParameters.PlayerData.GameGroup.TimePlayingInGame.ToString("0"));
+                                                secondsPlayed);
                 log.Warn(tutorialMessage);
-                // The notice is broadcast to the game group only on a standalone server or when no
-                // network is active; otherwise it is only logged.
-                if (isReady && NetworkManager.Instance != null)
+                // The notice is broadcast only if there is a game group to receive it, and then only
+                // on a standalone server or when no network is active; otherwise it is only logged.
+                if (isReady && hasGameGroup && NetworkManager.Instance != null)
                 {
                     if (NetworkManager.Instance.IsStandaloneServer || !NetworkManager.Instance.IsNetworkActive)
                     {
@@ -639,9 +690,19 @@
                     // be about 2, so it is capped at 0.8; very far explosions bottom out at 0.01.
                     float soundFactor = Mathf.Clamp(20f / (distance + 0.1f), 0.01f, 0.8f);
                     
+                    // A missing effect is only logged, so that the crash itself is still completed.
                     AudioSource audioSource = explosionObject.GetComponent<AudioSource>();
-                    audioSource.volume = soundFactor;
-                    audioSource.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+                    if (audioSource != null)
+                    {
+                        audioSource.volume = soundFactor;
+                        audioSource.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+                    }
+                    else
+                    {
+                        log.WarnFormat("{0}: explosion {1} has no AudioSource, cannot adjust its sound",
+                                       name,
+                                       explosionObject.name);
+                    }
                     
                     // Example: at distance 400 the shake is 200/400.1, about 0.5; at 100 it is
                     // about 2.0, capped to 1; at 30 it is 40/30.1, about 1.33; at 10 it is capped
@@ -649,7 +710,16 @@
                     float effectFactor = distance > 50 ? Mathf.Clamp(200f / (distance + 0.1f), 0.35f, 1f) :
                                                          Mathf.Clamp(40f / (distance + 0.1f), 1f, 1.5f);
                     
-                    explosionCamera.ExplodeOpponent(effectFactor);
+                    if (explosionCamera != null)
+                    {
+                        explosionCamera.ExplodeOpponent(effectFactor);
+                    }
+                    else
+                    {
+                        log.WarnFormat("{0}: camera {1} has no ExplosionCamera, skipping effect of opponent's explosion",
+                                       name,
+                                       activeCamera.name);
+                    }
                     log.DebugFormat("Distance to explosion {0}, using sound factor {1}, effect factor {2}",
                                     distance,
                                     soundFactor,
@@ -658,7 +728,17 @@
             }
             else
             {
-                explosionCamera.ExplodeSelf(true);
+                if (explosionCamera != null)
+                {
+                    explosionCamera.ExplodeSelf(true);
+                }
+                else
+                {
+                    log.WarnFormat("{0}: camera {1} has no ExplosionCamera, skipping effect of own explosion",
+                                   name,
+                                   activeCamera.name);
+                }
+
                 if (GUIMainConfig.Instance.selectedGameType != GUIMainConfig.GameType.Tutorial)
                 {
                     // Outside the tutorial, zoom the camera onto our own explosion
